The serial port search reports every port as a standard one, and its device id is just the port name. Searching for Bluetooth ports therefore always comes back empty, and no port can be matched to a paired device by its address. Ports that Windows has set up for Bluetooth should be reported as Bluetooth, with a device id containing the remote device's address. They will then no longer appear among the ordinary COM ports, which is intended. All other ports, the sort order and the removal of duplicates stay as they are, and an unreadable system record must not make the search fail.

FindAll takes the names from SerialPort.GetPortNames, removes duplicates, sorts them and wraps each one with SerialDevicePortType.Standard. The enum has a Bluetooth member, but FindAll never assigns it. The class summary admits as much: the type cannot be told from the name, so everything is standard.

That leaves a real hole for the connection configuration. It filters FindAll for ports whose Type is Bluetooth to fill its Bluetooth list, and then picks the virtual port whose DeviceId contains the address of the chosen Bluetooth device. With the present lines the filter passes nothing. Even if it did pass something, the device id is the port name, and "COM5" can never contain a device address. Both the type and the id have to become meaningful; fixing only one of them gives the caller nothing.

The name alone really is not enough, so the information has to come from somewhere else. Windows records each Bluetooth service it installs under SYSTEM\CurrentControlSet\Enum\BTHENUM in the local machine hive. The first level below it is the service, the second is the device instance, and a serial instance has a Device Parameters key with a PortName value. The name of the instance key includes the remote device's address. That is exactly the pair I need: port name on one side, address on the other.

I considered a WMI query for serial ports. It would need a further assembly reference that the project may not have, and such queries tend to be slow for something that fills a selection list. I also considered asking the Bluetooth library already in use, but the discovered device info as used here offers a name, an address and pairing state, not a COM port name. The registry classes belong to the framework's base library, so two or three using directives are all the file needs.

GetPortNames stays the authority on which ports exist. The registry only classifies them. This matters because the BTHENUM branch can hold an instance whose port is not currently available, and offering that would be worse than the present behaviour. So I build a lookup from port name to device id first, and then decide for each reported name whether it is in there. Distinct, OrderBy and the final ToArray keep their places, so the order and the single evaluation are unchanged.

Take a computer with COM3 on a plain adapter and COM5 belonging to a paired device with address 001122334455. Today FindAll gives COM3 with id "COM3" and COM5 with id "COM5", both Standard. The Bluetooth filter yields nothing, and a search for the address finds no port.

Afterwards COM3 is unchanged, while COM5 becomes Bluetooth. Its id would look like BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&000F\7&1A2B3C4D&0&001122334455_C00000000. The text 001122334455 is inside it, so the search by address succeeds and the port can be preselected.

Letter case deserves care. The caller's Contains compares case-sensitively, and the address text from the library is probably in upper case hex digits without separators. The registry does not promise any particular case, so I convert the whole id with ToUpperInvariant. Port names are compared without regard to case in the lookup, since Windows treats them that way too. I also want a remark on the Address property, because its format now has to agree with the device id and somebody might otherwise change it to a form with colons.

Windows can also create an incoming port that is not tied to a remote device. Its instance name carries an address of all zeros. It is still a Bluetooth port and gets that type, but it does not match any real device address. That seems right: it should not be chosen for a particular device, and it is not an ordinary COM port either.

If two instances claim the same port name, the first one found is kept. I do not expect this in practice, because Windows reserves COM numbers, but a plain Add without the check would throw on a duplicate key, and a selection list should not fail over that. An instance without a PortName value, such as an audio service, is simply passed over.

Reading the registry brings failures that the search cannot have today. A key can be closed to the user, or disappear between listing and reading when a device is unpaired. I put all reads through one small helper that opens a key, hands it to a reader and returns a fallback when the key is missing or when SecurityException, UnauthorizedAccessException or IOException occurs. The port then counts as standard, which is precisely what it is today. Other exceptions are not swallowed, because they would point to a mistake in the code.

There is a visible consequence for the ordinary COM lists. The configuration fills them from the ports whose Type is not Bluetooth, so Bluetooth ports vanish from them. This is what those filters ask for, but someone who until now picked a Bluetooth port as a plain COM port will find it missing there. A saved port name can still be wrapped through the string constructor of SerialDeviceViewModel; whether the configuration does that for a name absent from the list still has to be checked.

The public surface does not change: the constructor, the three properties and the signature of FindAll stay, and so do the enum members. On a computer without Bluetooth the BTHENUM key is absent, the lookup is empty, and every port comes out with the same values as before. The comments that call every port standard, or say the name always doubles as the id, become false and have to be rewritten along with the code.

A test against the live registry depends on the machine, so the useful checks are probably made by hand or on a prepared computer. They should pin down that a paired serial device gives Type Bluetooth with its Address inside DeviceId, that a plain port keeps its name as id and stays Standard, that an incoming port matches no device, and that the list has the same names in the same order as GetPortNames after sorting and removing duplicates.

@@ -1,23 +1,28 @@
 /*
  * Wraps serial port entries, serial settings and Bluetooth devices as view models for choosing a
  * device connection. SerialDevicePort.FindAll turns the port names the system reports into sorted
- * records without duplicates, and SerialDeviceViewModel takes one of these over, or wraps just a
- * port name that comes from the configuration. ParityViewModel and StopBitsViewModel show an enum
+ * records without duplicates and looks up in the registry which of them belong to Bluetooth.
+ * SerialDeviceViewModel takes one of these records over, or wraps just a port name that comes from
+ * the configuration. ParityViewModel and StopBitsViewModel show an enum
  * value by its name. BluetoothDeviceViewModel reads its values from the discovered device info on
  * each access and can ask the system to pair with the device.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Security;
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
+using Microsoft.Win32;
 
 namespace LordeNo.UI.Common.ViewModels.DeviceControl
 {
     /// <summary>
     /// A serial port of this computer. The ports are those the system names; their type is not
-    /// known from the name alone, so all are listed as standard ports.
+    /// known from the name alone, so it is taken from the Bluetooth devices Windows has registered.
+    /// A port that is not found there is listed as a standard port.
     /// </summary>
     public class SerialDevicePort
     {
@@ -26,6 +31,18 @@
             Standard,
             Bluetooth,
         }
+
+        /// <summary>
+        /// Windows keeps the installed Bluetooth services here, below the local machine key: one
+        /// level for the service, and below it one for each device instance.
+        /// </summary>
+        private const string BluetoothEnumeratorPath = @"SYSTEM\CurrentControlSet\Enum\" + BluetoothEnumerator;
+
+        private const string BluetoothEnumerator = "BTHENUM";
+
+        private const string DeviceParametersKey = "Device Parameters";
+
+        private const string PortNameValue = "PortName";
 
         public SerialDevicePort(string port, string deviceId, SerialDevicePortType type)
         {
@@ -36,19 +53,89 @@
 
         public string Port { get; private set; }
 
+        /// <summary>
+        /// For a Bluetooth port the device instance id in upper case, which contains the address of
+        /// the remote device; for a standard port the port name.
+        /// </summary>
         public string DeviceId { get; private set; }
 
         public SerialDevicePortType Type { get; private set; }
 
         /// <summary>
         /// Distinct drops a port name reported twice, and OrderBy sorts the names as strings, so
-        /// COM10 comes before COM2. The port name also serves as the device id. ToArray builds the
-        /// list once, so enumerating the result again does not query the system again.
+        /// COM10 comes before COM2. The registry only decides the type and the device id; a port
+        /// the system does not report is never listed. ToArray builds the list once, so enumerating
+        /// the result again does not query the system again.
         /// </summary>
         public static IEnumerable<SerialDevicePort> FindAll()
         {
+            IDictionary<string, string> bluetoothPorts = FindBluetoothDeviceIds();
             return SerialPort.GetPortNames().Distinct().OrderBy(p => p)
-                .Select(p => new SerialDevicePort(p, p, SerialDevicePortType.Standard)).ToArray();
+                .Select(p => Create(p, bluetoothPorts)).ToArray();
+        }
+
+        private static SerialDevicePort Create(string port, IDictionary<string, string> bluetoothPorts)
+        {
+            string deviceId;
+            return bluetoothPorts.TryGetValue(port, out deviceId)
+                ? new SerialDevicePort(port, deviceId, SerialDevicePortType.Bluetooth)
+                : new SerialDevicePort(port, port, SerialDevicePortType.Standard);
+        }
+
+        /// <summary>
+        /// Maps the port name of each registered Bluetooth serial port to its device instance id.
+        /// Services without a port name are no serial ports and are passed over.
+        /// </summary>
+        private static IDictionary<string, string> FindBluetoothDeviceIds()
+        {
+            var deviceIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string service in GetSubKeyNames(BluetoothEnumeratorPath))
+            {
+                string servicePath = BluetoothEnumeratorPath + @"\" + service;
+                foreach (string instance in GetSubKeyNames(servicePath))
+                {
+                    string parametersPath = servicePath + @"\" + instance + @"\" + DeviceParametersKey;
+                    string port = ReadKey<string>(parametersPath, key => key.GetValue(PortNameValue) as string, null);
+                    if (!string.IsNullOrEmpty(port) && !deviceIds.ContainsKey(port))
+                    {
+                        string deviceId = BluetoothEnumerator + @"\" + service + @"\" + instance;
+                        deviceIds.Add(port, deviceId.ToUpperInvariant());
+                    }
+                }
+            }
+            return deviceIds;
+        }
+
+        private static string[] GetSubKeyNames(string path)
+        {
+            return ReadKey<string[]>(path, key => key.GetSubKeyNames(), new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the fallback if the key is missing, may not be read or vanishes while it is read,
+        /// so that the ports are still listed, only without their Bluetooth details.
+        /// </summary>
+        private static T ReadKey<T>(string path, Func<RegistryKey, T> read, T fallback)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    return key == null ? fallback : read(key);
+                }
+            }
+            catch (SecurityException)
+            {
+                return fallback;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return fallback;
+            }
+            catch (IOException)
+            {
+                return fallback;
+            }
         }
     }
 
@@ -116,6 +203,10 @@
             get { return m_DeviceInfo.DeviceName; }
         }
 
+        /// <summary>
+        /// The address as the library writes it. The device id of a Bluetooth serial port is searched
+        /// for this text, so both must keep the same form.
+        /// </summary>
         public string Address
         {
             get { return m_DeviceInfo.DeviceAddress.ToString(); }
